The upgrade page writes the levels chosen on it back to the save only when the page is hidden. If a player raises a level, switches away from the game and the system then ends it, or quits with the page still open, the save never receives the new levels. Levels chosen on an open page should also reach the save when the application is paused or quits. A page that is not open must write nothing at those moments. Closing the page must work as it does now, including when it asks for the upgrade weapon dialog.

Today the only place that carries widget levels into the save is the block in Hide. It reads the character again through Database.GetCharacter, copies Energy.Level, WPPower.Level, WpRateOfFire.Level and WpCLipSize.Level onto it and calls Database.SetCharacter. Until Hide runs, the chosen levels live only in the widgets. On a phone that is a weak spot, because a game sent to the background can be ended without any menu page being hidden first.

Take a character whose power level is 2 when the page opens. The player raises it to 3, takes a call, and the system ends the game. Under the present lines Hide never runs, so the character in the save still has WPPowerLevel 2 on the next start. If the widget charges for a level at the moment it is bought, which is probable but still has to be checked, the player has also paid for something that is gone. With the new lines the pause itself writes 3, and the next start finds 3.

Unity already announces both moments through OnApplicationPause and OnApplicationQuit, so the page can react to them itself. I want both: a mobile system normally pauses an application before ending it, while a desktop player or the editor can quit with no pause beforehand. The other route would be to store after each single purchase, but that needs some signal from LevelUpgrade, and all this page reads from the widget when it writes is its Level. Reacting to the application's own messages keeps the whole change inside the page.

Hide, pause and quit must write exactly the same thing, so I move the copying into one private method, StoreLevels, and let all three call it. It keeps the fresh read of the character, which matters just as much on a pause: the existing comment says energy may have been refilled while the page was up, and writing back an old _Data could undo that. It also still leaves _Data holding the stored levels, which the comparison following it in Hide depends on.

The messages can arrive when the page is not in use, and that is the main trap. _CurrentCharacter is not cleared by Hide, so testing it for null would not tell an open page from a closed one. A pause after closing would then copy leftover widget levels over the character, perhaps over newer values set elsewhere. I therefore keep a separate _IsOpen. Show sets it from whether a character was found, and Hide clears it after storing. Assigning it outside the null check in Show means that a visit without a character gives false, even if an earlier visit left it true, so StoreLevels never meets a null character.

The dialog flag needs care too. Hide sets ShowUpgradeWeapon when a level kept from Show is lower than the stored one. Storing on a pause must leave _PreWPPower and its two companions alone. With power 2 at Show, 3 at the pause and 3 at Hide, the test is 2 < 3 and the flag is set, as it is now without a pause. Had the pause moved the kept level up to 3, the test would be 3 < 3 and the dialog would be missed. I do not set the flag on pause or quit, since the visit has not ended and the request belongs to Hide.

Repeated writes are harmless. A pause followed by a resume and a Hide stores the levels twice, and the second write carries whatever the widgets show by then. OnApplicationPause is also called with false on resume, so I act only when the argument is true. Hide keeps its own null check and does not look at _IsOpen, so it stores on every call as before.

Two things outside this page deserve a check. MenuPage is probably a MonoBehaviour, which is what makes Unity deliver these messages, and if it has handlers of its own with the same names, mine would hide them. I should also confirm that SetCharacter reaches the disk and does not merely update memory, though Hide relies on it in the same way. The menu code fetches this page by its type, and neither the class name nor the public fields change.

A test should open the page at power 2, raise the widget to 3, send a pause and expect the stored character to have 3 before any Hide; the same goes for quit. It should then hide the page and expect the dialog flag to be set. A last case closes the page, changes the stored level elsewhere, sends a pause, and expects that newer level to survive.

@@ -1,8 +1,9 @@
 /*
  * Upgrade page for the selected character. Show gives each LevelUpgrade widget the character's
  * price table and current level, and Hide writes the widget levels back into the save and stores
- * it. The weapon levels seen at Show are kept so that Hide can set the UpgradeWeaponDialog flag
- * when power, rate of fire or clip size went up.
+ * it. The levels are also stored when the application is paused or quits while the page is open.
+ * The weapon levels seen at Show are kept so that Hide can set the UpgradeWeaponDialog flag when
+ * power, rate of fire or clip size went up.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -25,6 +26,11 @@
     private int _PreWPPower;
     private int _PreWpRateOfFire;
     private int _PreWpCLipSize;
+
+    /// <summary>
+    /// True from a Show that found a character until the next Hide.
+    /// </summary>
+    private bool _IsOpen;
 
     //--------------------------------------------------------------------------------
     
@@ -49,6 +55,9 @@
             _PreWpCLipSize = _Data.WPClipSizeLevel;
         }
 
+        // Without a character the widgets hold nothing that a pause or quit could store.
+        _IsOpen = _CurrentCharacter != null;
+
         if (GoogleAnalytics.Analytics != null)
         {
             GoogleAnalytics.Analytics.LogScreen("Weapon Upgrade");
@@ -61,16 +70,9 @@
 
         if (_CurrentCharacter != null)
         {
-            // Levels from the upgrade widgets are written onto the character as it now stands (its
-            // energy may have been refilled meanwhile) on every Hide.
-            _Data = Database.GetCharacter(_CurrentCharacter.Id);
-            _Data.EnergyLevel = Energy.Level;
-
-            _Data.WPPowerLevel = WPPower.Level;
-            _Data.WPRateOfFireLevel = WpRateOfFire.Level;
-            _Data.WPClipSizeLevel = WpCLipSize.Level;
-            
-            Database.SetCharacter(_Data);
+            // Done on every Hide, even when a pause has already stored the levels.
+            StoreLevels();
+            _IsOpen = false;
 
             // Power 2 at Show and 3 at Hide sets the flag, while lowering a level or changing only
             // energy does not. The flag stays set until UpgradeWeaponDialog.Check uses it up.
@@ -80,4 +82,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the widget levels onto the character as it now stands (its energy may have been
+    /// refilled meanwhile) and stores it. The levels kept from Show are left alone for Hide.
+    /// </summary>
+    private void StoreLevels()
+    {
+        _Data = Database.GetCharacter(_CurrentCharacter.Id);
+        _Data.EnergyLevel = Energy.Level;
+
+        _Data.WPPowerLevel = WPPower.Level;
+        _Data.WPRateOfFireLevel = WpRateOfFire.Level;
+        _Data.WPClipSizeLevel = WpCLipSize.Level;
+
+        Database.SetCharacter(_Data);
+    }
+
+    // A paused application may be ended by the system without any Hide.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && _IsOpen)
+        {
+            StoreLevels();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (_IsOpen)
+        {
+            StoreLevels();
+        }
+    }
 }
